In the NY8A056A conversion definition, the F and S register groups spell out all sixteen entries by hand, although S uses one rule throughout and F departs from its default at only three indexes. A dropped line silently leaves a register with no rule, a repeated key fails only when the group is read, and the real exceptions in F are hard to spot. Both groups should state just their default rule and any exceptions, and always cover indexes 0 to 15. Every register must keep the rule, arguments and order it has today.

The F and S getters each return a dictionary written as sixteen initializer entries. In S, all sixteen entries are the same call, Rule_Move_S with MoveRegisterTable, RegisterStatus and Config, and only the key changes. In F, thirteen entries are Rule_Move_F with those same three arguments. Index 3 is Rule_Feeling_F3, and indexes 5 and 6 are Rule_UnMove with 0xFF. So the real content of the two tables is two default rules and three exceptions, spread over thirty-two lines.

The length would not matter much if the tables were checked by anything, but they are not. The comment in the S getter admits that removing a line leaves that index with no rule at all, and the compiler has no opinion about it. The comment in the F getter admits the opposite slip: a key entered twice compiles and then throws ArgumentException when the getter runs. Both are easy mistakes in a block where nearly every line looks like its neighbour.

What I want is for completeness to come from the way the group is built, not from careful typing. A small private helper can walk the indexes from 0 to 15, ask for the rule that belongs to each one, and add it. The getter then supplies only the choice of rule. With that, no index can be skipped and no key can be added twice, because the keys are no longer written by hand in either group.

I pass the choice as a Func<byte, IConvertRule>, which needs the System namespace imported. For F the function is a switch with case 3, cases 5 and 6 together, and a default that returns Rule_Move_F. That reads the way the group is meant: the default covers everything, and the departures are named. It also moves the duplicate mistake to compile time, since two case labels with the same constant are rejected by the compiler. For S the function ignores its argument and returns a Rule_Move_S.

One alternative is to fill the dictionary with the default and then overwrite the exceptions through the indexer. I prefer not to, because it constructs three Rule_Move_F objects for F only to throw them away. I do not know from here whether those constructors do any work on the shared status map, so creating rules that are never used is a risk with no benefit. With the switch, exactly one rule is constructed per index, as happens now.

Another alternative is to hand the helper one ready-made default rule and store it under every index. That would be shorter still, but it would change what the getters give out: today every index has its own rule object, and a rule may well keep state between calls. Asking the function again for each index keeps the objects separate. I put that expectation in the helper's summary, because a later user of it could otherwise break it by returning a shared instance.

I leave the R group as an explicit table. The header says that R and F both mix rule kinds from index to index, but F has an obvious default with three departures, while R is a list whose value lies in reading each register's rule and byte argument side by side. Turning it into a switch would only swap one long form for another. The header comment should say which group is written in which way, so that the difference looks deliberate.

Take index 5 of F as an example. Under the present lines the entry is a Rule_UnMove built with RegisterStatus, Config and 0xFF. Under the new ones the loop reaches 5, the switch falls into the shared case for 5 and 6, and the result is a Rule_UnMove with the same three arguments. Index 4 matches no case, reaches the default, and gets Rule_Move_F with the move table, the status map and the config, again as now.

Now take the slip that motivates the change. If someone deletes the S line for key 11 today, the dictionary comes back with fifteen entries and nothing for SB, and a consumer that looks it up by key probably fails far away from this class, or quietly skips the register. In the new form there is no line for key 11 to delete; the loop produces it along with the others. In F, deleting a case has a visible meaning: that index goes back to the default rule.

The order matters a little too. The initializers add keys in ascending order, and although a dictionary does not promise an enumeration order, code that walks one could have come to lean on it. The loop also adds 0 first and 15 last, and it constructs the rules in that same sequence. The counter is a byte compared with 16, so it stops well short of overflowing. It is handed to the function as an argument and not captured, so no closure sees a changing loop variable.

Callers need nothing new. FM8PE56 constructs this class with the move table, the register status and the config, and the constructor keeps that signature. The overridden properties keep their names and their Dictionary<byte, IConvertRule> type, and each read still returns a fresh dictionary with fresh rules. The function runs to completion inside the getter, so nothing is deferred to a later moment when the move table or status map might have changed. The comments about the initializer's duplicate key and about removing a line stop being true, so they have to be replaced.

A test should read both groups and pin the keys to exactly 0 to 15. For F it should check that 3 holds a Rule_Feeling_F3, that 5 and 6 hold Rule_UnMove, and that the other thirteen hold Rule_Move_F; for S, that all sixteen hold Rule_Move_S. It is also worth asserting that two indexes with the same kind of rule hold different objects, and that two reads of the property return different dictionaries, since those are the properties a careless simplification of the helper would lose first.

@@ -4,15 +4,22 @@
  * the same move table, status map and config held by the base. Only the Rule_Move family receives
  * MoveRegisterTable; Rule_UnMove and the Rule_Feeling rules get the status map and config, plus a
  * byte argument for all but Rule_Feeling_F3. The S group is uniform, while R and F mix rule kinds
- * from index to index.
+ * from index to index. R is written out entry by entry. F and S state a default rule plus any
+ * exceptions, and FillRegisterGroup supplies the indexes.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
 {
     internal class FM8PE56_NY8A056A : AbstractConversionDefinition
     {
+        /// <summary>
+        /// Number of registers in one group; the indexes run from 0 to one less than this.
+        /// </summary>
+        private const byte RegisterGroupSize = 16;
+
         /// <summary>
         /// Forwards its three arguments to AbstractConversionDefinition without keeping copies of
         /// its own.
@@ -26,6 +33,20 @@
                   registerStatus,
                   config)
         {
+        }
+
+        /// <summary>
+        /// Builds a register group that holds a rule for every index, added in ascending order.
+        /// ruleFor is called once per index and should return a new rule object each time.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> FillRegisterGroup(Func<byte, IConvertRule> ruleFor)
+        {
+            var rules = new Dictionary<byte, IConvertRule>();
+            for (byte index = 0; index < RegisterGroupSize; index++)
+            {
+                rules.Add(index, ruleFor(index));
+            }
+            return rules;
         }
 
         protected override Dictionary<byte, IConvertRule> RegisterR
@@ -64,28 +85,21 @@
         {
             get
             {
-                // Like RegisterR, this returns a new dictionary on each read. A duplicate key in
-                // this initializer would throw ArgumentException when the getter runs, not when
-                // the class is compiled.
-                return new Dictionary<byte, IConvertRule>()
+                // Like RegisterR, this returns a new dictionary on each read. Only the indexes that
+                // depart from the default are named, and naming one twice does not compile.
+                return FillRegisterGroup(index =>
                 {
-                    { 0 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // F0
-                    { 1 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // F1
-                    { 2 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // F2
-                    { 3 , new Rule_Feeling_F3(RegisterStatus, Config) },                     // F3
-					{ 4 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // F4
-					{ 5 , new Rule_UnMove(RegisterStatus, Config, 0xFF) },          // F5
-                    { 6 , new Rule_UnMove(RegisterStatus, Config, 0xFF) },          // F6
-                    { 7 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // F7
-                    { 8 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // F8
-                    { 9 , new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // F9
-                    { 10, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // FA
-                    { 11, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // FB
-                    { 12, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // FC
-                    { 13, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // FD
-                    { 14, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // FE
-                    { 15, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },      // FF
-                };
+                    switch (index)
+                    {
+                        case 3:     // F3
+                            return new Rule_Feeling_F3(RegisterStatus, Config);
+                        case 5:     // F5
+                        case 6:     // F6
+                            return new Rule_UnMove(RegisterStatus, Config, 0xFF);
+                        default:
+                            return new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config);
+                    }
+                });
             }
         }
         /// <summary>
@@ -96,27 +110,9 @@
         {
             get
             {
-                // The entries differ only by key. The dictionary holds exactly the indexes 0 to
-                // 15, so removing a line leaves that S index with no rule at all.
-                return new Dictionary<byte, IConvertRule>()
-                {
-                    { 0 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S0
-                    { 1 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S1
-                    { 2 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S2
-                    { 3 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S3
-					{ 4 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S4
-					{ 5 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S5
-					{ 6 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S6
-					{ 7 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S7
-					{ 8 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S8
-					{ 9 , new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // S9
-					{ 10, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // SA
-					{ 11, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // SB
-					{ 12, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // SC
-					{ 13, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // SD
-					{ 14, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // SE
-					{ 15, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },      // SF
-                };
+                // S has no exceptions, so the index plays no part in choosing the rule. Each index
+                // still gets a rule object of its own.
+                return FillRegisterGroup(index => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config));
             }
         }
     }
